The header comment says every GUI Context switch is kept as a single-byte binary registry value, but the test never looks at what is actually stored. It also checks the command-bar cache in one direction only: off in the cache, on in the registry. Nothing shows that zipping hides the export tree without rewriting the stored switch. The test should pin down how the export-tree and command-bar switches are stored, and that the cache holds a shown bar against a raw "off" value. It should also show that the tree comes back once zipping is dropped.

The test flips each GUI Context switch through its setter and reads it back through its getter. That proves the setter and getter agree with each other. It proves nothing about what lands in the registry. The header promises single-byte binary values, and SetByte writes exactly that shape, so the test already relies on the format without checking it. A setter that stored the wrong length or kind would still pass as long as its getter read it back the same way.

The export-tree part has a similar gap. It sets the switch on and reads true, switches compression to ZipEmailsAndAttachments and reads false. Then it sets compression back to None and turns the switch off before the next read. So the test never sees the tree come back after zipping is dropped. A getter, or some side effect of changing the compression, that quietly cleared the stored switch would be read as correct. The getter is meant to consult the compression, not overwrite the preference, and the test should say so.

The command-bar check only covers one direction of the cache. The GUI setter stores false, a raw write puts 1 under the key, and the getter must still answer false. Then MessageExport.Context sets it true and the GUI getter must see that. A cache that only ignored raw writes when the cached value is false, or a getter that fell back to the registry whenever the cache said true, would slip through.

I want a helper next to SetByte and DeleteValues that reads a value raw under Reg's key and returns its single byte. It should assert that the value is a byte array of length one. I open the key with RegistryKeyPermissionCheck.ReadWriteSubTree, the same way the other two helpers do, rather than bringing in a different overload. Returning the byte lets callers compare encodings without the test guessing what byte means on or off. SetByte writing 1 to contradict a cached false suggests 1 is the on value, but that is only probably so. Comparing the stored bytes of the two states is safer than hard-coding either of them.

For the export tree, I capture the byte stored after the switch is set on. While zipping I check that the stored byte is unchanged even though the getter answers false. Once compression is back to None I assert the getter answers true again, then turn the switch off as before. After that I check the stored byte now differs from the on byte. So with the switch on and compression None, the getter gives true under both the present and the new lines. With ZipEmailsAndAttachments it gives false. After returning to None, the present lines never ask, and the new lines require true. I also set zipping once more with the switch off and expect false. Then I restore None, so the profile is left as it was and the finally block does not depend on the compression setting.

For the command bar, I record the byte stored after the GUI setter writes false, keeping the existing sequence of raw 1, cached false and Context true untouched. Then I add the mirror image. The GUI setter writes true, and its stored byte must differ from the recorded off byte. SetByte puts the recorded off byte back raw, and the getter must still answer true. Writing the real off encoding rather than a literal 0 means the raw value is exactly what a genuine "off" looks like. Only the cache can then account for the getter answering true. Finally MessageExport.Context sets false, and the GUI getter must see false at once. I do not assert what MessageExport.Context leaves in the registry, because how that setter stores its value probably goes through the same path but still has to be checked.

I leave the free-mode, trial-mode and manual-activation loop exactly as it is. It already covers the read-back of those switches with opposite values. Adding raw-byte checks there would need assumptions about how those three share an encoding, and they carry no compression or cache behaviour worth pinning.

The cleanup needs no change. The names array already lists ShowExportTree and ShowCommandBar, and the finally block deletes them whatever the outcome, so the new raw writes are removed too. The profile is still cleared there. The header comment does need mending: it should say that the export-tree and command-bar values are also read raw to check their one-byte form, and the rest of its description still holds.

One edge case in the helper is a missing value. GetValue returns null, and the cast to a byte array also gives null. I assert it is not null before checking the length, so a setter that wrote nothing fails with a clear assertion rather than a null reference. A value of some other registry kind fails the same way, which is the point of the check.

@@ -1,6 +1,7 @@
 /*
  * Exercises the GUI Context switches, which are kept as single-byte binary registry values under
- * the key Reg returns. Each switch is written and read back. The export-tree switch also depends
+ * the key Reg returns. Each switch is written and read back, and the export-tree and command-bar
+ * values are also read raw to check they are stored as one byte. The export-tree switch also depends
  * on the active profile's compression, and the command-bar switch is answered from a cache that
  * only Context setters update. The test profile and all five registry values are removed in the
  * finally block whatever the outcome.
@@ -35,6 +36,20 @@
                     key.DeleteValue(name, false);
         }
 
+        /// <summary>
+        /// Reads one value directly under Reg's key, checks that it is stored as a single byte and
+        /// returns that byte.
+        /// </summary>
+        static byte StoredByte(string name)
+        {
+            byte[] bytes;
+            using (RegistryKey key = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree))
+                bytes = key.GetValue(name) as byte[];
+            Assert.NotNull(bytes);
+            Assert.Equal(1, bytes.Length);
+            return bytes[0];
+        }
+
         [Fact]
         public void ContextSwitchesReadBackAndTheCommandBarIsCached()
         {
@@ -49,11 +64,20 @@
             {
                 GuiContext.ShowExportTree = true;
                 Assert.True(GuiContext.ShowExportTree);
+                byte treeOn = StoredByte("ShowExportTree");
                 profile.CompressOutput.CompressMethod = CompressZipMethod.ZipEmailsAndAttachments;
                 Assert.False(GuiContext.ShowExportTree);          // no tree when zipping all items together
+                // Zipping hides the tree without touching the stored switch, so dropping the
+                // compression brings the tree back.
+                Assert.Equal(treeOn, StoredByte("ShowExportTree"));
                 profile.CompressOutput.CompressMethod = CompressZipMethod.None;
+                Assert.True(GuiContext.ShowExportTree);
                 GuiContext.ShowExportTree = false;
                 Assert.False(GuiContext.ShowExportTree);
+                Assert.NotEqual(treeOn, StoredByte("ShowExportTree"));
+                profile.CompressOutput.CompressMethod = CompressZipMethod.ZipEmailsAndAttachments;
+                Assert.False(GuiContext.ShowExportTree);
+                profile.CompressOutput.CompressMethod = CompressZipMethod.None;
 
                 // Each switch is set both ways, and the trial switch is always the opposite of the
                 // free-mode switch, so a getter that read another switch's value would fail one of
@@ -69,12 +93,22 @@
                 }
 
                 GuiContext.ShowCommandBar = false;
+                byte barOff = StoredByte("ShowCommandBar");
                 SetByte("ShowCommandBar", 1);
                 Assert.False(GuiContext.ShowCommandBar);           // the cache answers, not the registry
                 // A write through MessageExport.Context is seen by the GUI getter at once, unlike
                 // the raw registry write above.
                 global::MessageExport.Context.ShowCommandBar = true;
                 Assert.True(GuiContext.ShowCommandBar);
+
+                // The same holds the other way round: storing the real "off" byte behind a shown
+                // bar does not hide it, and a write through MessageExport.Context does.
+                GuiContext.ShowCommandBar = true;
+                Assert.NotEqual(barOff, StoredByte("ShowCommandBar"));
+                SetByte("ShowCommandBar", barOff);
+                Assert.True(GuiContext.ShowCommandBar);            // the cache answers, not the registry
+                global::MessageExport.Context.ShowCommandBar = false;
+                Assert.False(GuiContext.ShowCommandBar);
             }
             finally
             {
